A button's touch area is always exactly the rectangle that is also used to place its image, so a small button is hard to hit with a finger. Enlarging the rectangle is no answer, because the layout depends on it. Let a button accept touches a chosen distance beyond its rectangle, equally all round or separately for each side, without moving or resizing anything drawn. The distance should follow the parent's scale. A button switched off or given size 0 must stay untouchable, and buttons that ask for nothing must behave as they do today.

At present hitCheck returns 0 for a disabled rectangle, asks the parent for its world position and scale, and hands hitState a rectangle built directly from m_posx, m_posy, m_posw and m_posh. Those four public fields are the placement of the button as well as its touch area. There is no value in between that a caller could use to say "accept a little more than this", so a small icon gets a target exactly as small as itself.

A caller could call setPos with a bigger rectangle, but that shifts the corner that images and text are placed from, and every draw offset would need correcting. The close button shows the pattern: it sets its rectangle to the size of its image, draws at offset 0, 0 and then waits for hitCheck to return 4. I want that pattern to stay intact and the extra reach to be a separate property of the touch rectangle, which is why I keep four margin fields apart from the position and size.

The margin belongs in hitCheck and not in hitState. hitState is static, knows nothing of an instance, and is called directly by the list slider and the dialogs with rectangles they compute themselves; its signature and results should not move. hitCheck is where the instance's rectangle becomes screen coordinates, and the header comment says the button draw helpers ask it again for their pressed look. Widening there means a press in the margin also shows the button as pressed, so the feedback agrees with the tap.

I apply the margin before the multiplication by the parent's scale. Take a rectangle at 100, 0 of size 40 by 40 with a margin of 10 and no parent. Today hitState receives 100, 0, 40, 40, so a touch at 95, 20 is outside and gives 0. With the margin it receives 90, -10, 60, 60, and the same touch gives 1 when pressed and 4 when let go there. Under a parent at 200, 100 with scale 0.5, the rectangle goes from 250, 100, 20, 20 to 245, 95, 30, 30: the margin shrinks to 5 along with the button, instead of becoming relatively huge on a reduced window.

Size 0 needs care. A rectangle of 0 by 0 is a way to switch a button off, and adding 10 on each side would turn it into a live 20 by 20 target. So hitCheck tests the scaled size without the margin first and returns 0 if either side is not positive. I test the product with the scale and not the bare field, so that a parent scale of 0 also leaves nothing to touch, however large the margin is.

One number for all sides covers the common case, but buttons often sit side by side, and a uniform margin could make two of them answer the same touch. The second form takes left, top, right and bottom, so the reach can stop short of a neighbour. I do not try to resolve overlaps, since a rectangle knows nothing of the others; that remains the caller's choice. A negative value simply narrows that side, which needs no special handling.

The margins start at 0, and then the four values passed to hitState are the ones passed today, so existing screens should see no difference. Only the new setter writes them, so a button that sets its position again on every draw keeps its margin. The meanings of the result codes shift slightly: "inside" and "outside" now refer to the widened area, so dragging into the margin still counts as holding. The comment listing the codes has to say so, and so does the header.

A test should pin down the two rectangles above at their edges, the unequal four-sided form, a margin on a rectangle of size 0 and on a disabled one both giving 0, and a release in the margin giving 4. It should also check that the values read back through getPos are the same before and after a margin is set, because that is what keeps the drawing in place.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests a rectangle placed relative to a parent layout object and draws images and text at
  * offsets from its top-left. hitCheck turns the parent's world position and scale into a
- * virtual-screen rectangle and asks hitState, which reacts only to touches that began inside it.
+ * virtual-screen rectangle, widened by the optional hit margin, and asks hitState, which reacts
+ * only to touches that began inside it. The margin changes the touch area only, not the drawing.
  * The button draw helpers call hitCheck again to pick a pushed image or darken the sprite while
  * pressed. With no parent, hit tests use the raw position, and drawing uses whatever parent
  * GuiManager currently holds.
@@ -14,6 +15,7 @@
 	/// タッチを受ける矩形. 位置は親 (setParent) からの相対で、描画もその位置に置く.
 	/// </summary>
 	// hitCheck: 0 触れていない, 1 押した, 2 押している, 3 押したまま外へ出た, 4 中で離した.
+	// 中と外は setHitMargin の余白を含めた範囲で決まる.
 	public class TouchRect
 	{
 		public int m_posx;
@@ -23,6 +25,11 @@
 		private string m_name;
 		private LayoutObject m_parent;
 		private bool m_enable = true;
+		// 当たり判定の余白 (0 なら矩形そのまま)
+		private int m_marginLeft;
+		private int m_marginTop;
+		private int m_marginRight;
+		private int m_marginBottom;
 
 		public TouchRect(string name)
 		{
@@ -48,6 +55,23 @@
 			y = m_posy;
 			w = m_posw;
 			h = m_posh;
+		}
+
+		// 当たり判定だけを四方に同じだけ広げる (描画の位置と大きさは変わらない)
+		public void setHitMargin(int margin)
+		{
+			setHitMargin(margin, margin, margin, margin);
+		}
+
+		// Each side on its own, so that the touch area can stop short of a neighbouring button.
+		// The values are in the units of setPos and scale with the parent. They stay until the
+		// next call, also when setPos moves the rectangle. A negative value narrows that side.
+		public void setHitMargin(int left, int top, int right, int bottom)
+		{
+			m_marginLeft = left;
+			m_marginTop = top;
+			m_marginRight = right;
+			m_marginBottom = bottom;
 		}
 
 		public void setEnable(bool enable)
@@ -67,7 +91,13 @@
 			if (!m_enable) return 0;
 			float px = 0f, py = 0f, sx = 1f, sy = 1f;
 			if (m_parent != null) m_parent.world(out px, out py, out sx, out sy);
-			return hitState(px + m_posx * sx, py + m_posy * sy, m_posw * sx, m_posh * sy);
+			// Checked without the margin, so that size 0 still switches the button off.
+			if (m_posw * sx <= 0f || m_posh * sy <= 0f) return 0;
+			int x = m_posx - m_marginLeft;
+			int y = m_posy - m_marginTop;
+			int w = m_posw + m_marginLeft + m_marginRight;
+			int h = m_posh + m_marginTop + m_marginBottom;
+			return hitState(px + x * sx, py + y * sy, w * sx, h * sy);
 		}
 
 		public int nowTouchInfo()
